The info panel can only take its body rows as a `Dictionary<string,string>`. The file's own comment admits that a dictionary's enumeration order is not promised to match insertion order. So a stats panel cannot guarantee that, for example, HP always comes before attack, and it cannot show two rows with the same label. The panel should also accept rows in an explicit order, one row at a time, or as a header plus its ordered rows. The existing dictionary-based calls from characters, cannons and ship objects must keep working exactly as they do now.

The panel is built in a fixed sequence. `BeginInfo` releases the pooled parts, `AddInfoHeader` appends a header row, `AddInfoBody` appends body rows, and `EndInfo` shows the list and repositions it. Body rows only enter through `AddInfoBody(Dictionary<string,string> dict)`. That method walks `dict.Keys`, takes an `INFO_BODY_PARTS` object from `EditPartsPool`, adds it to `m_info_list`, and sets its name to the key and its value to `dict[key]`.

The weakness is stated in the method's own comment. Rows appear in the dictionary's enumeration order, and .NET does not promise that this matches the order the entries were added. For a stats panel, row order is content. A player reads the same object type many times and expects the same layout each time. A dictionary also makes two kinds of panel impossible. It cannot hold a repeated label, because `Add` throws on a duplicate key and the indexer silently overwrites. So a cannon with two ranges, or an object with two slots of the same kind, cannot list both under one name.

The character, cannon and ship-object code all build a dictionary through their own `CreateInfo`-style helpers and pass it straight in. Those helpers probably return `Dictionary<string,string>` directly. I do not want to change their signatures, and I do not want to alter what they get today. The dictionary path stays, with the same rows in the same order. Ordered input becomes an additional way in, not a replacement.

I choose `IList<KeyValuePair<string,string>>` as the ordered input. It is in `System.Collections.Generic`, which the file already imports, so no new using is needed. A `List<KeyValuePair<string,string>>` or a plain array both satisfy it, so callers can build rows however they like. I considered `IEnumerable<KeyValuePair<string,string>>`, but `Dictionary<string,string>` implements that interface too. A caller could then hand a dictionary to the "ordered" overload and get the very ordering problem this is meant to fix. Worse, overload resolution would become more delicate. `Dictionary` does not implement `IList`, so with `IList` the existing calls still bind to the dictionary overload without ambiguity. Only a bare `null` literal would be ambiguous, and none of the current calls pass that.

I also considered an `OrderedDictionary` or a sorted dictionary. A sort would impose alphabetical order, which is not the designer's order. An ordered dictionary would still forbid repeated labels. A list of pairs is the honest shape for "these rows, in this order".

Three routes now create the same body part: the dictionary loop, the list loop, and a single-row call. So the part creation moves into one private helper, `AddBodyRow(name, value)`. It does exactly what the loop body does today: take the pooled part, `AddChild` it, `GetComponent<EditInfoListBodyPart>`, then `Init`, `SetName`, `SetValue`. That keeps the pooled-part handling in one place. Any later change to how a body row is set up cannot drift between the paths.

The dictionary overload then iterates `KeyValuePair<string,string>` entries instead of `Keys` plus an indexer. `Dictionary` enumerates its entries and its key collection over the same internal storage in the same order. So the row order a caller gets today is unchanged. The value is the same one `dict[key]` returned, without a second hash lookup. An empty dictionary still adds no rows, and a null dictionary still throws when the loop starts. I keep the comment's warning about order and add a pointer to the ordered form, so the comment stays true and tells a reader what to use instead.

The list overload uses an index loop over `rows.Count` and adds one row per entry. Repeated names produce repeated rows, and an empty list adds nothing. A null list throws on `rows.Count`, just as the dictionary path throws on a null argument. That matches the file's existing habit of not null-checking inputs, as in `SetShipInfo`.

Two small public entry points round out the feature. `AddInfoRow(name, value)` appends one body row. This lets a caller interleave rows with conditional logic without building a collection first. `AddInfoSection(name, rows)` appends a header followed by its ordered rows. It simply calls `AddInfoHeader` and then the list overload, so the header part is created exactly as before. A panel with several sections, say a ship section followed by per-cannon sections, can then be written as a sequence of sections between `BeginInfo` and `EndInfo`. None of these touch `BeginInfo`, `EndInfo` or the scroll handling, so reopening at the saved scroll position behaves as before.

Here is an example. A caller passes a dictionary built by adding "HP"→"1200", then "Attack"→"80", then "Range"→"3". Today's code yields three body rows in whatever order the dictionary enumerates. After the change, the dictionary call yields the same three rows in that same enumeration order, because only the iteration form changes. The ordered form behaves differently. A list of ("HP","1200"), ("Attack","80"), ("Range","3") yields exactly HP, Attack, Range, in that order, every time.

A second example shows repeated labels. A caller wants two rows labelled "Range" with values "3" and "5". With a dictionary this cannot be expressed. Adding the second key throws, and assigning through the indexer leaves a single "Range" row showing "5". With a list holding both pairs, the panel shows two "Range" rows, "3" then "5". `AddInfoSection("Cannon A", thatList)` shows a "Cannon A" header directly above them.

The file header comment describes the call sequence and names `AddInfoHeader` and `AddInfoBody` as the appending calls. It has to mention the new appending calls and state which inputs keep their order, or it becomes incomplete. I also put a separator comment above the private helper in the file's existing banner style, so the class keeps its sectioned layout.

No caller has to change, and nothing outside this class needs new definitions. `EditPartsPool.GetParts`, `EditPartsType.INFO_BODY_PARTS`, `EditInfoListBodyPart` and `m_info_list.AddChild` are all used exactly as they are now. The callers can move to ordered rows at their own pace by building a list instead of a dictionary.

A test should pin down several things. For a list input, the body parts under the info list appear in list order, with the names and values given. Repeated names produce repeated rows. An empty list and an empty dictionary both add zero rows. `AddInfoSection` places the header part before its rows. A dictionary input produces the same name/value rows in the same order as iterating the dictionary itself, which guards the compatibility promise for the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Drives the information panel that lists a tapped object's stats. Callers build the list in
- * order: BeginInfo releases pooled parts of the list's type, AddInfoHeader and AddInfoBody append
- * rows taken from EditPartsPool, and EndInfo shows the list and lays it out. SetShipInfo fills the
+ * order: BeginInfo releases pooled parts of the list's type, AddInfoHeader, AddInfoBody, AddInfoRow
+ * and AddInfoSection append rows taken from EditPartsPool, and EndInfo shows the list and lays it
+ * out. Rows given as an ordered list keep the list's order and may repeat a name; rows given as a
+ * dictionary follow its enumeration order. SetShipInfo fills the
  * fixed ship labels from an EditShipWrapper. Closing hides the list together with every attack
  * range circle, then notifies the fleet set manager.
  */
@@ -132,16 +134,56 @@
 	public void AddInfoBody(Dictionary<string,string> dict)
 	{
 		// One body row per key, added in the dictionary's enumeration order, which .NET does not
-		// promise to match insertion order; an empty dictionary adds no rows.
-		foreach(string key in dict.Keys)
+		// promise to match insertion order; an empty dictionary adds no rows. Callers that need a
+		// fixed row order pass an ordered list of pairs instead.
+		foreach(KeyValuePair<string,string> pair in dict)
 		{
-			GameObject	body_obj  = EditPartsPool.GetParts(EditPartsType.INFO_BODY_PARTS);
-			m_info_list.AddChild(body_obj);
-
-			EditInfoListBodyPart body = body_obj.GetComponent<EditInfoListBodyPart>();
-			body.Init();
-			body.SetName(key);
-			body.SetValue(dict[key]);
+			AddBodyRow(pair.Key, pair.Value);
 		}
 	}
+	/// <summary>
+	/// 情報の本体(順序指定).
+	/// </summary>
+	public void AddInfoBody(IList<KeyValuePair<string,string>> rows)
+	{
+		// One body row per entry, added in list order; names may repeat, and an empty list adds
+		// no rows.
+		for(int i = 0; i < rows.Count; i++)
+		{
+			AddBodyRow(rows[i].Key, rows[i].Value);
+		}
+	}
+	/// <summary>
+	/// 情報の1行.
+	/// </summary>
+	public void AddInfoRow(string name, string value)
+	{
+		AddBodyRow(name, value);
+	}
+	/// <summary>
+	/// 見出しと本体をまとめて追加.
+	/// </summary>
+	public void AddInfoSection(string name, IList<KeyValuePair<string,string>> rows)
+	{
+		// The header comes first, then its rows in list order.
+		AddInfoHeader(name);
+		AddInfoBody(rows);
+	}
+
+	//-------------------------------------------------------------------------
+	// 内部処理.
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 本体の1行を追加.
+	/// </summary>
+	private void AddBodyRow(string name, string value)
+	{
+		GameObject	body_obj  = EditPartsPool.GetParts(EditPartsType.INFO_BODY_PARTS);
+		m_info_list.AddChild(body_obj);
+
+		EditInfoListBodyPart body = body_obj.GetComponent<EditInfoListBodyPart>();
+		body.Init();
+		body.SetName(name);
+		body.SetValue(value);
+	}
 }
